The WKT shown in the dockpane is wrong for any feature with more than one part. A multi-part line comes out as one long line with all its vertices, under a POLYLINE keyword that WKT does not define. For a polygon, every ring, holes included, is merged into one ring. The text therefore describes a different shape, and other GIS tools cannot read it back. Each line part and each polygon ring should be kept separate, using standard LINESTRING / MULTILINESTRING and POLYGON / MULTIPOLYGON text, so that copied WKT round-trips correctly.

Today the selection handler loads each feature's shape and runs over `polyline.Points` or `polygon.Points`. That collection is flat: it holds every vertex of every part, one after another. The loop appends each vertex as "x y z," to a string that starts with "POLYLINE (" or "POLYGON ((". It then cuts the last comma and closes the brackets. Nothing in the loop knows where one part ends and the next begins, so part boundaries are lost before any text is built.

Take a line with two parts, (0,0,0)→(1,1,0) and (5,5,0)→(6,6,0). Today it becomes "POLYLINE (0 0 0,1 1 0,5 5 0,6 6 0)". That text adds a segment from (1,1) to (5,5) that does not exist. POLYLINE is also not a WKT keyword, so a parser given this string rejects it. Under the new lines the same feature gives "MULTILINESTRING ((0 0 0,1 1 0),(5 5 0,6 6 0))". A single-part line such as the one in the old comment, (1,2,0) and (3,4,0), gives "LINESTRING (1 2 0,3 4 0)".

Polygons are worse. Picture a square from (0,0) to (10,10) with a hole from (2,2) to (4,4). Each ring closes on itself, so the flat points run 0 0 … 0 0 and then 2 2 … 2 2. The current output is "POLYGON ((0 0 0,0 10 0,…,0 0 0,2 2 0,…,2 2 0))". That is one ring that jumps into the hole and traces it, which is a self-touching shape and not a square with a hole. The new text is "POLYGON ((0 0 0,0 10 0,…,0 0 0),(2 2 0,…,2 2 0))": the shell first, then the hole as a second ring. Two separate squares with no holes give "MULTIPOLYGON (((…)),((…)))".

To recover the parts I use `Parts` on the multipart geometry. Each entry there is a `ReadOnlySegmentCollection`. The vertices of a part are the start point of its first segment followed by the end point of every segment. A small static helper builds that list. For a ring, the last end point equals the first start point, so each ring comes out closed, as WKT expects and as the flat `Points` collection already was. For curved segments only the end points are taken. This matches what `Points` gives today, so densifying curves is not part of this work.

Formatting the coordinates is the same job in both branches, so it moves into a second helper. It keeps the invariant-culture X Y Z text and joins the coordinates with commas instead of appending a comma and cutting it later. It takes a flag for skipping empty points. The polygon branch skipped them before and the polyline branch did not, and I keep that difference instead of quietly changing one side. Joining also removes a latent crash. In the old polygon branch, if every point were empty, "POLYGON ((" holds no comma, `LastIndexOf` returns -1 and `Remove(-1)` throws inside an async void handler. Now an empty part yields an empty string, and that part is skipped.

For polygons, the harder question is which holes belong to which shell. I use `Polygon.IsExteriorRing(i)`. Each exterior ring starts a new group, and each interior ring that follows joins the most recent group. This relies on the rings of a simple polygon probably being stored with each exterior ring ahead of its holes. That ordering still has to be checked against features from the real layers. If an interior ring came first, the `polygons.Count == 0` guard gives it a group of its own, so nothing is dropped or thrown. I considered testing every hole for containment against every shell with the geometry engine. That is heavier, needs the queued task, and is not needed for the ring order the feature classes probably store. Grouping by ring order is the lighter approach.

Keyword choice follows the number of groups. One line part gives LINESTRING and more give MULTILINESTRING. One exterior group gives POLYGON and more give MULTIPOLYGON. I do not always emit the MULTI form. Most features are single-part, and many consumers expect the plain keyword for them.

The empty-geometry checks on `pc.Count` stay exactly where they were, including their early `return` from the whole handler. Changing that flow is a separate concern. A new case appears when a shape has points but every part formats to nothing. In that case the branch uses `continue` to go on to the next OID instead of producing "MULTILINESTRING ()" or indexing an empty list. That feature then gets no row in the pane, which seems better than a row of invalid text.

The vertex count beside each row still comes from `PointCount`, unchanged. The existing comment about empty polygon points still being counted there stays true, so I keep it next to the skip flag. The copy and flash buttons are built as before. `addControls` still gets the same layer name and OID list, only with different WKT text.

`addControls` shows the vertex count when the text contains "POLYGON" or "LINE". LINESTRING and MULTILINESTRING contain "LINE", and MULTIPOLYGON contains "POLYGON", so every row still shows its count. Only the comment that names POLYLINE text as what callers pass needs correcting. The header comment at the top of the class should also say the vertices are formatted part by part.

The geometry-type tests that pick each branch, the checks on "POLYLINE" and "POLYGON" in the type name, are left alone. They look at the geometry type's name, not the WKT string, so they are unaffected. The point branch, which only writes debug output, is untouched.

Nothing outside this class reads the WKT strings. The button commands capture them as they are built. The test code uses the dockpane manager to get at the view model by its pane ID, and neither that ID nor any public member changes. `System.Linq` is already imported for the `Select` used to wrap MULTIPOLYGON groups, so no new using is needed.

A test should pin down several things. A single-part line gives LINESTRING with no extra brackets, and a two-part line gives MULTILINESTRING with one bracket pair per part. A polygon with one shell and one hole gives POLYGON with two rings, and two disjoint shells give MULTIPOLYGON. Each ring's first and last coordinate must be equal. Comma-decimal cultures must still produce periods. It is also worth checking that a polygon whose points are all empty no longer throws and simply adds no row.

@@ -2,7 +2,9 @@
  * Shows well-known text (WKT) for selected line and polygon features in a dockpane. On each map
  * selection change, the handler takes the first layer in the selection and skips it if its name is
  * on a fixed list. Otherwise it loads each selected feature's shape with an Inspector on the
- * queued task and formats its vertices as X Y Z text. For each feature it then appends a row of
+ * queued task and formats its vertices as X Y Z text, keeping each line part and polygon ring
+ * separate as standard LINESTRING, MULTILINESTRING, POLYGON or MULTIPOLYGON text. For each
+ * feature it then appends a row of
  * controls to wktComponents, which the view binds. Those controls can copy the text to the
  * clipboard or flash the layer's selected features, which are found again by layer name in the
  * active map.
@@ -220,64 +222,72 @@
                         // multipoint, reaches the point branch.
                         if (shape.GeometryType.ToString().ToUpper().Contains("POLYLINE"))
                         {
-                            // For example, vertices (1,2,0) and (3,4,0) give "POLYLINE (1 2 0,3 4
-                            // 0)" after the trailing comma is removed.
-                            var output = "POLYLINE (";
-
+                            // For example, one part with vertices (1,2,0) and (3,4,0) gives
+                            // "LINESTRING (1 2 0,3 4 0)"; two parts give
+                            // "MULTILINESTRING ((1 2 0,3 4 0),(5 6 0,7 8 0))".
                             var polyline = (Polyline)shape;
                             ReadOnlyPointCollection pc = polyline.Points;
                             // An empty line ends the whole handler, not only this feature.
                             if (pc.Count == 0)
                                 return;
 
-                            // Every vertex of every part goes into one coordinate list, and
-                            // invariant culture keeps the decimal point a period.
-                            foreach (MapPoint p in pc)
+                            // Each part keeps its own coordinate list, so no segment is invented
+                            // between the end of one part and the start of the next.
+                            var lines = new List<string>();
+                            foreach (ReadOnlySegmentCollection part in polyline.Parts)
                             {
-                                var x = p.X.ToString(CultureInfo.InvariantCulture);
-                                var y = p.Y.ToString(CultureInfo.InvariantCulture);
-                                var z = p.Z.ToString(CultureInfo.InvariantCulture);
-
-                                output += x + " " + y + " " + z + ",";
-
+                                var coordinates = formatCoordinates(partPoints(part), false);
+                                if (coordinates.Length > 0)
+                                    lines.Add("(" + coordinates + ")");
                             }
 
-                            // Removes the trailing comma left by the loop; it is the last comma,
-                            // so nothing else is cut.
-                            var lastComma = output.LastIndexOf(",");
-                            output = output.Remove(lastComma);
-                            output += ")";
+                            // Nothing printable in any part: no row for this feature.
+                            if (lines.Count == 0)
+                                continue;
+
+                            string output;
+                            if (lines.Count == 1)
+                                output = "LINESTRING " + lines[0];
+                            else
+                                output = "MULTILINESTRING (" + string.Join(",", lines) + ")";
 
                             addControls(output, member.Name, selectedOIDs, polyline.PointCount);
                         }
 
                         if (shape.GeometryType.ToString().ToUpper().Contains("POLYGON"))
                         {
-                            // Points of all rings are written into a single ring.
-                            var output = "POLYGON ((";
-                            
                             Polygon polygon = (Polygon)shape;
                             ReadOnlyPointCollection pc = polygon.Points;
 
                             if (pc.Count == 0)
                                 return;
 
-                            foreach (MapPoint p in pc)
+                            // Each exterior ring opens a new polygon and the interior rings that
+                            // follow it are written as its holes. A hole met before any exterior
+                            // ring gets a polygon of its own rather than being dropped.
+                            var polygons = new List<List<string>>();
+                            for (int i = 0; i < polygon.PartCount; i++)
                             {
-                                var x = p.X.ToString(CultureInfo.InvariantCulture);
-                                var y = p.Y.ToString(CultureInfo.InvariantCulture);
-                                var z = p.Z.ToString(CultureInfo.InvariantCulture);
-
                                 // Empty points are left out of the text, but they are still
                                 // counted in PointCount shown beside it.
-                                if (p.IsEmpty)
-                                { continue; }
-
-                                output += x + " " + y + " " + z + ",";
+                                var coordinates = formatCoordinates(partPoints(polygon.Parts[i]), true);
+                                if (coordinates.Length == 0)
+                                    continue;
+
+                                if (polygon.IsExteriorRing(i) || polygons.Count == 0)
+                                    polygons.Add(new List<string>());
+                                polygons[polygons.Count - 1].Add("(" + coordinates + ")");
                             }
-                            var lastComma = output.LastIndexOf(",");
-                            output = output.Remove(lastComma);
-                            output += "))";
+
+                            // Nothing printable in any ring: no row for this feature.
+                            if (polygons.Count == 0)
+                                continue;
+
+                            string output;
+                            if (polygons.Count == 1)
+                                output = "POLYGON (" + string.Join(",", polygons[0]) + ")";
+                            else
+                                output = "MULTIPOLYGON (" + string.Join(",", polygons.Select(rings => "(" + string.Join(",", rings) + ")")) + ")";
 
                             addControls(output, member.Name, selectedOIDs, polygon.PointCount);
                          }
@@ -359,8 +369,8 @@
             var scroller = new ScrollViewer() { Content = new TextBlock() { Text = wkt, TextWrapping = TextWrapping.Wrap, } };
             wktComponents.Add(btnCopy);
             wktComponents.Add(btnFlash);
-            // Both current callers pass POLYLINE or POLYGON text, so the count is shown for each
-            // of their rows.
+            // Both current callers pass LINESTRING, MULTILINESTRING, POLYGON or MULTIPOLYGON text,
+            // so the count is shown for each of their rows.
             if (wkt.Contains("POLYGON") || wkt.Contains("LINE"))
                 wktComponents.Add(txtBlockVertice);
             wktComponents.Add(scroller);
@@ -373,6 +383,43 @@
         private ICommand copyToClipboard(string textToCopy)
         {
             return new RelayCommand(async () => System.Windows.Clipboard.SetText(textToCopy));
+        }
+
+        /// <summary>
+        /// Returns the vertices of one part: the start of its first segment, then the end of every
+        /// segment. A ring therefore ends on its first vertex again.
+        /// </summary>
+        private static List<MapPoint> partPoints(ReadOnlySegmentCollection part)
+        {
+            var points = new List<MapPoint>();
+            foreach (Segment segment in part)
+            {
+                if (points.Count == 0)
+                    points.Add(segment.StartPoint);
+                points.Add(segment.EndPoint);
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Writes points as comma-separated "X Y Z" text; invariant culture keeps the decimal point
+        /// a period. Empty points are left out when skipEmpty is set.
+        /// </summary>
+        private static string formatCoordinates(IEnumerable<MapPoint> points, bool skipEmpty)
+        {
+            var coordinates = new List<string>();
+            foreach (MapPoint p in points)
+            {
+                if (skipEmpty && p.IsEmpty)
+                    continue;
+
+                var x = p.X.ToString(CultureInfo.InvariantCulture);
+                var y = p.Y.ToString(CultureInfo.InvariantCulture);
+                var z = p.Z.ToString(CultureInfo.InvariantCulture);
+
+                coordinates.Add(x + " " + y + " " + z);
+            }
+            return string.Join(",", coordinates);
         }
 
         #region Geometry
